Each of the five door and lock recipes states its material weight twice: once as the number the recipe consumes and once inside the descriptive text for the import data, such as "968 grams of brass". Nothing ties the two together, so rebalancing a weight means remembering to retype the sentence too, and a miss leaves the recipe describing an amount it does not use. Let an author give the weight and material once per recipe and have the text follow. All five recipes must keep exactly the amounts, texts and quality weights they have today.

Every recipe here consumes a single commodity, and each declares it with one long initialiser. That initialiser passes a gram amount and a material name to `CatalogueCommodityRecipeInput`, then passes a string to `CatalogueImportProjection` that says the same thing in words. For the brass strike plate the pair is 968.000000 with "brass", and then "968 grams of brass". The weight and the material are both typed twice on one line, and the compiler sees no relation between them.

The comments beside these inputs already admit the problem. One says that changing one figure means changing the other by hand, another says the text must change with the amount, and a third says the two must stay equal. The header comment lists the gram amount among the things that must match across properties. That is a rule kept by memory, and weights are just the sort of number that gets adjusted during balancing.

A concrete slip shows the cost. Suppose I raise the bronze lock from 1246 to 1300 grams and touch only the number. Today that compiles and gives an input of 1300 grams whose projection still reads "1246 grams of bronze". If I write 1300 once and the text is built from it, the input is 1300 and the projection reads "1300 grams of bronze". With the value left at 1246, both ways give 1246 and "1246 grams of bronze", which is the result I need for the recipes as they stand.

So I want a small private helper, `SingleCommodityInput`, that takes grams and a material and returns the complete input list. It builds the sentence from its two arguments, fills in the empty string array, and sets the quality weight to 1.0, which is what all five inputs carry now. Each recipe then has one short assignment with the weight and material in it, and those are the only two facts that vary between these declarations.

I considered returning a single input and leaving the surrounding array at each call. That would suit recipes with several materials, but none of these five has more than one, and the wrapper would be five copies of the same braces. Returning the array also keeps the assigned type as it is: the present `new[]` expression infers an array of `CatalogueCommodityRecipeInput`, and the helper returns exactly that type, so the assignment to `Inputs` stays valid.

Another route is to teach the input type to derive its own projection. That reaches well past these recipes, because other definitions probably pass projection texts that do not follow this simple wording. Keeping the rule next to the recipes that obey it is the smaller step, and nothing outside has to agree to it.

Formatting needs some care, because the text is data and not just something to display. An ordinary interpolated string uses the current culture, so a weight with a fraction could come out with a comma on one machine and a full stop on another. I use `FormattableString.Invariant`, which `System` already provides and which is imported here. The format is `0.######`, so 33792 becomes "33792" with no group separator and no trailing zeros, matching the cedar text character for character. A weight of 968.5 would give "968.5 grams of brass" everywhere.

Six decimals is not an arbitrary limit. The amounts are written with six decimals, as in 22704.000000, so any weight expressed at that precision survives into the text. Something finer would be rounded in the sentence while the number kept its full value, but a recipe has no use for fractions of a microgram. The wording always says "grams", so a weight of exactly 1 would read "1 grams". No recipe here is near that, and I would have to check what the import side expects before adding a singular form, so I leave it out.

Visibility matters because `Recipes10Stock` is a partial class. The recipe catalogue tests call another parameterless recipe method on the same class, and those calls should see no new overload or changed signature. I keep the five method signatures as they are and make the helper private, so it does not join the public set of recipes. Because a private member is still shared by every part of the class, I should check that no other part already defines a method with the same name and parameters.

The comments have to move with the code. The ones that tell the author to keep the two figures equal become false once the text is derived, so each should say what is still useful about that input: which is smallest, which is largest, how the oak compares with the cedar. The header should stop listing the gram amount as something to match by hand and say that it is written once. The stable item id and the echo tokens still need matching, and I leave that warning in place.

I am deliberately not widening this to tool or product texts. The tool projections describe how a tool is held and carry no figure that gets rebalanced. Product texts raise a different question about item ids and articles. Folding either in would blur a change whose whole promise is that every input comes out identical.

A test should build each of the five definitions and pin the input's amount, its material, its quality weight and the exact projection text: "968 grams of brass", "271 grams of pewter", "1246 grams of bronze", "33792 grams of cedar" and "22704 grams of oak". It should also check that each list holds one entry. Running the same assertions under a culture with a comma as its decimal mark is cheap, though the whole-number weights cannot expose a culture mistake by themselves; the fractional case rests on the invariant call, since the helper is private and no recipe uses a fraction today.

@@ -4,8 +4,8 @@
  * hammer and an anvil. Two are carpentry recipes that turn one wood commodity into a gate or door
  * using a hammer and a saw. Each public static method creates a new CatalogueRecipeDefinition,
  * sets every property in the same order and returns it, so calls share no state and can run in any
- * order. Within each method, the stable item id, the gram amount and the echo tokens must match
- * across several properties.
+ * order. Within each method, the stable item id and the echo tokens must match across several
+ * properties. The gram amount is written once, and SingleCommodityInput derives its text.
  */
 using System;
 using DatabaseSeeder.Seeders;
@@ -14,6 +14,23 @@
 
 public static partial class Recipes10Stock
 {
+    /// <summary>
+    /// Returns the input list for a recipe that uses one commodity by weight. The compatibility
+    /// text is built from the same two arguments, so a recipe states its weight and material only
+    /// once. The quality weight is always 1.0.
+    /// </summary>
+    private static CatalogueCommodityRecipeInput[] SingleCommodityInput(double grams, string material)
+    {
+        // The text is import data, so it must not depend on the machine's culture. The format
+        // writes no group separators or trailing zeros, and keeps up to six decimals, the same
+        // precision as the amounts written in the recipes.
+        var text = FormattableString.Invariant($"{grams:0.######} grams of {material}");
+        return new[]
+        {
+            new CatalogueCommodityRecipeInput(grams, material) { Compatibility = new CatalogueImportProjection(text, Array.Empty<string>()), QualityWeight = 1.000000 }
+        };
+    }
+
     /// <summary>
     /// Returns a new definition that turns 968 grams of brass into one flower-head strike plate. It
     /// runs in three phases of 25, 35 and 30, so 25 + 35 + 30 = 90 in all, and needs a held Hammer
@@ -67,12 +84,9 @@
             new CatalogueRecipePhase(35, "$0 work|works the fitting with $t1, checking its accessible moving surfaces, using $t2.", "$0 work|works the fitting with $t1, checking its accessible moving surfaces, using $t2.", MudSharp.Body.ExertionLevel.Stasis, 0.000000),
             new CatalogueRecipePhase(30, "$0 finish|finishes the fitting and set|sets aside $p1.", "$0 end|ends the unsuccessful fitting and set|sets the material aside.", MudSharp.Body.ExertionLevel.Stasis, 0.000000)
         };
-        // The amount 968.0 and the text "968 grams of brass" state the same figure, so changing
-        // one means changing the other by hand.
-        definition.Inputs = new[]
-        {
-            new CatalogueCommodityRecipeInput(968.000000, "brass") { Compatibility = new CatalogueImportProjection("968 grams of brass", Array.Empty<string>()), QualityWeight = 1.000000 }
-        };
+        // The compatibility text, "968 grams of brass", is derived from these two arguments, so
+        // the weight only has to be changed here.
+        definition.Inputs = SingleCommodityInput(968.000000, "brass");
         // Each tool gives a quality weight of 1.0 and sets UseToolDuration. The Hammer must be
         // held, while the Anvil only has to be in the room.
         definition.Tools = new CatalogueRecipeTool[]
@@ -134,12 +148,9 @@
             new CatalogueRecipePhase(35, "$0 work|works the fitting with $t1, checking its accessible moving surfaces, using $t2.", "$0 work|works the fitting with $t1, checking its accessible moving surfaces, using $t2.", MudSharp.Body.ExertionLevel.Stasis, 0.000000),
             new CatalogueRecipePhase(30, "$0 finish|finishes the fitting and set|sets aside $p1.", "$0 end|ends the unsuccessful fitting and set|sets the material aside.", MudSharp.Body.ExertionLevel.Stasis, 0.000000)
         };
-        // At 271 grams, this is the smallest input in the file. The compatibility text repeats the
-        // figure and must change with it.
-        definition.Inputs = new[]
-        {
-            new CatalogueCommodityRecipeInput(271.000000, "pewter") { Compatibility = new CatalogueImportProjection("271 grams of pewter", Array.Empty<string>()), QualityWeight = 1.000000 }
-        };
+        // At 271 grams, this is the smallest input in the file. The compatibility text follows the
+        // figure.
+        definition.Inputs = SingleCommodityInput(271.000000, "pewter");
         // Same Hammer and Anvil pair in the same order, so $t1 and $t2 in the phases still mean
         // hammer and anvil.
         definition.Tools = new CatalogueRecipeTool[]
@@ -197,11 +208,8 @@
             new CatalogueRecipePhase(30, "$0 finish|finishes the fitting and set|sets aside $p1.", "$0 end|ends the unsuccessful fitting and set|sets the material aside.", MudSharp.Body.ExertionLevel.Stasis, 0.000000)
         };
         // 1246 grams is more than the brass plate (968) and the pewter key (271). The
-        // compatibility text restates the exact amount.
-        definition.Inputs = new[]
-        {
-            new CatalogueCommodityRecipeInput(1246.000000, "bronze") { Compatibility = new CatalogueImportProjection("1246 grams of bronze", Array.Empty<string>()), QualityWeight = 1.000000 }
-        };
+        // compatibility text follows the figure.
+        definition.Inputs = SingleCommodityInput(1246.000000, "bronze");
         definition.Tools = new CatalogueRecipeTool[]
         {
             new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.000000, UseToolDuration = true },
@@ -263,12 +271,9 @@
             new CatalogueRecipePhase(45, "$0 shape|shapes the material and secure|secures its fitted parts with $t1.", "$0 shape|shapes the material and secure|secures its fitted parts with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.000000),
             new CatalogueRecipePhase(35, "$0 inspect|inspects the finished work and set|sets aside $p1.", "$0 find|finds the work has failed to hold together and set|sets the material aside.", MudSharp.Body.ExertionLevel.Stasis, 0.000000)
         };
-        // The largest input in the file. The amount and the "33792 grams of cedar" text must stay
-        // equal.
-        definition.Inputs = new[]
-        {
-            new CatalogueCommodityRecipeInput(33792.000000, "cedar") { Compatibility = new CatalogueImportProjection("33792 grams of cedar", Array.Empty<string>()), QualityWeight = 1.000000 }
-        };
+        // The largest input in the file. Its compatibility text is "33792 grams of cedar", with no
+        // group separator.
+        definition.Inputs = SingleCommodityInput(33792.000000, "cedar");
         // Unlike the locksmithing anvil, both tools here must be held. Swapping their order would
         // swap which tool the first two phase echoes name.
         definition.Tools = new CatalogueRecipeTool[]
@@ -328,11 +333,8 @@
             new CatalogueRecipePhase(35, "$0 inspect|inspects the finished work and set|sets aside $p1.", "$0 find|finds the work has failed to hold together and set|sets the material aside.", MudSharp.Body.ExertionLevel.Stasis, 0.000000)
         };
         // 22704 grams of oak, about two thirds of the cedar gate's 33792 grams. The compatibility
-        // text repeats the figure.
-        definition.Inputs = new[]
-        {
-            new CatalogueCommodityRecipeInput(22704.000000, "oak") { Compatibility = new CatalogueImportProjection("22704 grams of oak", Array.Empty<string>()), QualityWeight = 1.000000 }
-        };
+        // text follows the figure.
+        definition.Inputs = SingleCommodityInput(22704.000000, "oak");
         // Same held Hammer and Saw as the gate. Each gives a quality weight of 1.0 and sets
         // UseToolDuration.
         definition.Tools = new CatalogueRecipeTool[]
